The complaint search hands back the AMC start and end dates as plain text. That text is whatever the date value's ToString gives under the culture the process runs in. The same record therefore reads "3/5/2024 12:00:00 AM" on one machine and "05/03/2024 00:00:00" on another. Callers have no reliable way to show or parse these dates.

Please let a caller of the search ask for a specific date pattern, so the date text is stable whatever the culture is. A bad pattern should be reported clearly before any database work happens. Existing callers must see exactly what they see today.

The search reads each row from the data reader and copies the columns into a SearchComplaintResult. Most columns are text already, and ToString is the natural way to read them. The two AMC date columns, dtAMCStartDate and dtAMCEndDate, go through the same ToString, and the comment above them says so. They are kept as text in whatever format the provider value produces under the current culture. For a SQL date or datetime column the reader probably hands back a boxed DateTime, so the text comes from DateTime.ToString() with no format and no provider. The wording then depends entirely on the thread's culture.

Take a row whose dtAMCStartDate is 5 March 2024 at midnight. Under en-US the result field holds "3/5/2024 12:00:00 AM". Under en-GB it holds "05/03/2024 00:00:00". Day and month swap places, and the time part appears even when nobody wants it. A page that shows these fields, or any code that tries to parse them back, cannot know which form it received. WarrantyExpiry does not have this problem, because it is read as a DateTime and stored as one. Only the two string-typed date fields are affected.

I cannot change the entity's field types. Other code relies on dtAMCStartDate and dtAMCEndDate being strings, and the search tests compare whole results. So the fix is to let the caller choose the text. I will add a second public SearchRecord that takes the criteria plus a date format string. When a format is given, date values are written with that pattern under CultureInfo.InvariantCulture. Passing "yyyy-MM-dd" for the example row then gives "2024-03-05" on every machine. The existing one-argument SearchRecord stays and forwards a null format, and a null format takes exactly the present path. Every current caller, including the tests that count results and expect a DbException or a NullReferenceException, behaves as before.

I considered a few other shapes. One is an optional parameter on the existing method. That changes the compiled signature, and any assembly built against the old one would break, whereas an extra overload keeps it intact. Another is to put the format on the CompalintSearch entity. But the entity is serialised whole into the XML document the procedure parses. A new field would either leak into the procedure's input or need serialisation attributes on a type owned elsewhere. The procedure parameter is a setting a server rests on, so I leave it alone. A third is to pass an IFormatProvider instead of a pattern. That would only move the culture dependence around rather than remove it. A pattern under the invariant culture is what makes the text predictable.

DBSearch is private, so it can simply take the format as a second parameter. Both public overloads forward to it, which keeps the file's pattern of thin public methods over private helpers. The header comment at the top describes what the search does. It needs a clause saying the date columns may be written with a caller-supplied format, or it becomes incomplete.

The conversion itself goes into a small private helper that takes the column value and the format. With no format, a null or an empty string, it returns value.ToString(), the same call the row loop makes today. DBNull still becomes an empty string, and a date still follows the current culture. With a format, a DateTime is written with ToString(dateFormat, CultureInfo.InvariantCulture). I also handle DateTimeOffset the same way, since a datetimeoffset column would probably come back as that type. DBNull under a format still gives an empty string, through Convert.ToString. Any other value type keeps its own text. That covers a procedure that probably already returns some dates as varchar, and there is nothing safe to reformat in that case. I would rather pass such text through untouched than guess at parsing it.

A bad pattern needs thought. DateTime.ToString throws FormatException for things like a lone "Q" or an unterminated quote. If I only formatted inside the row loop, that exception would surface on the first row with a non-null date. That is after the procedure has run, and only when such a row exists at all. An empty result would accept a broken pattern silently. So at the top of DBSearch, before the criteria are serialised and before the database is created, I format DateTime.MinValue with the given pattern once. A FormatException there becomes an ArgumentException naming "dateFormat", with the original as the inner exception. The caller gets a clear argument error no matter what the data holds.

That check comes before CommonMethod.GetXML. With a null criteria object and a bad format, the caller therefore sees the ArgumentException first. With a null criteria object and no format, the check is skipped, and obj.GetType() throws the NullReferenceException the tests expect, exactly as now.

The check uses DateTime.MinValue. A pattern that works for DateTime but not for DateTimeOffset is not a real case for the specifiers that matter here, so I do not validate twice. A pattern containing offset specifiers such as "zzz" does not throw on DateTime either, so it passes the check. For DateTimeOffset values it prints the real offset, which is what someone asking for it would want.

The empty string counts as "no format", the same as null. DateTime.ToString("") quietly means the general pattern, and under the invariant culture that would be an odd, undocumented middle ground. Treating it as the present behaviour is simpler to explain in the doc comment. The existing one-argument path passes null explicitly, so it never depends on that choice.

The rest of the row mapping stays as it is. CustomerId still goes through ToString and Convert.ToInt32, so a null still throws FormatException. AMCId and InvoiceId still must be non-null. WarrantyExpiry is still a DateTime with MinValue for null. The using block around the reader and the order of the results do not change. The detail lookups, GetAMCByAMCId and GetAMCByInvoiceId, are not touched. They return raw DataSets whose date columns stay typed, so they have nothing to format.

A test should pin down a few things. Searching with "yyyy-MM-dd" should give the start and end date strings in exactly that form. This should hold while the thread culture is something other than invariant, say en-GB, to prove the culture no longer matters. A row with a null start date should still give an empty string under a format. The one-argument overload and the overload with a null format should give identical results, matching today's culture-dependent text. A pattern such as "%" should raise ArgumentException whose ParamName is "dateFormat". It should do so even against a database that would otherwise fail, because the check runs before any connection.

For a second concrete case, take a row with dtAMCEndDate of 31 December 2025 at 18:30 and the format "dd MMM yyyy HH:mm". Today under en-US the field reads "12/31/2025 6:30:00 PM". With the new overload it reads "31 Dec 2025 18:30". The month abbreviation comes from the invariant culture, so it is English everywhere, which is the price of stable text. A caller who wants localised month names can format the number-only pattern themselves. With no format passed, the value is the same "12/31/2025 6:30:00 PM" as today.

The only additions a caller can notice are the new overload and its ArgumentException for an unusable pattern. Everything reachable through the existing public methods returns and throws what it does now.

@@ -2,7 +2,8 @@
  * Searches complaint records and loads warranty and AMC detail data through stored procedures,
  * using the Enterprise Library data block. The public methods only forward to private helpers. The
  * search turns its whole criteria object into one XML parameter and maps each returned row into a
- * result object. The two detail lookups each pass a single integer id and fill a DataSet through a
+ * result object, optionally writing the AMC date columns with a caller-supplied format. The two
+ * detail lookups each pass a single integer id and fill a DataSet through a
  * data adapter. Every call builds its own Database from the default configuration, so calls share
  * no state.
  */
@@ -15,6 +16,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace CRM.Dal.CMS.Dal
 {
@@ -28,7 +30,21 @@
         /// </summary>
         public static List<SearchComplaintResult> SearchRecord(CompalintSearch obj)
         {           
-            return DBSearch(obj);
+            return DBSearch(obj, null);
+        }
+
+        /// <summary>
+        /// Same search as <see cref="SearchRecord(CompalintSearch)"/>, but the AMC start and end
+        /// dates are written with the given pattern under the invariant culture, so their text no
+        /// longer depends on the culture the process runs in. A null or empty format keeps the
+        /// present culture-dependent text. A format that DateTime cannot use raises
+        /// ArgumentException before the database is called.
+        /// </summary>
+        /// <param name="obj">The search criteria, sent to the procedure as XML.</param>
+        /// <param name="dateFormat">A standard or custom DateTime format string, such as "yyyy-MM-dd".</param>
+        public static List<SearchComplaintResult> SearchRecord(CompalintSearch obj, string dateFormat)
+        {
+            return DBSearch(obj, dateFormat);
         }
 
         public static DataSet GetAMCByAMCId(int AMCId)
@@ -41,8 +57,23 @@
             return GetAMCDetailsByInvoiceId(InvoiceId);
         }
 
-        private static List<SearchComplaintResult> DBSearch(Entity.CMS.Entity.CompalintSearch obj)
-        {
+        private static List<SearchComplaintResult> DBSearch(Entity.CMS.Entity.CompalintSearch obj, string dateFormat)
+        {
+            // A caller-supplied date format is tried once against a fixed date before any
+            // database work, so a malformed pattern fails here rather than on the first row
+            // that carries a date, or not at all when no row does.
+            if (!string.IsNullOrEmpty(dateFormat))
+            {
+                try
+                {
+                    DateTime.MinValue.ToString(dateFormat, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("The date format is not a valid DateTime format string.", "dateFormat", ex);
+                }
+            }
+
             // The whole criteria object travels as one XML document. Adding a search field
             // therefore means changing the entity and the procedure's XML parsing, not this
             // method's parameters.
@@ -78,10 +109,11 @@
                     res.servicetype = objReader["servicetype"].ToString();
                     res.Address = objReader["Address"].ToString();
 
-                    // The dates are kept as text, in whatever format the provider value's ToString
-                    // produces under the current culture.
-                    res.dtAMCStartDate = objReader["dtAMCStartDate"].ToString();
-                    res.dtAMCEndDate = objReader["dtAMCEndDate"].ToString();
+                    // The dates are kept as text. Without a date format they take whatever the
+                    // provider value's ToString produces under the current culture; with one, date
+                    // values are written with that pattern under the invariant culture.
+                    res.dtAMCStartDate = FormatDateColumn(objReader["dtAMCStartDate"], dateFormat);
+                    res.dtAMCEndDate = FormatDateColumn(objReader["dtAMCEndDate"], dateFormat);
                     res.vcrNote = objReader["vcrNote"].ToString();                   
                     // The value goes through ToString first, so a DBNull becomes "" and
                     // Convert.ToInt32("") throws FormatException rather than returning 0.
@@ -95,6 +127,31 @@
         }
 
         /// <summary>
+        /// Turns one date column value into the text stored on the result. Without a format the
+        /// value's own ToString is used, as the search always has, so DBNull becomes an empty
+        /// string and a date follows the current culture. With a format, DateTime and
+        /// DateTimeOffset values are written with that pattern under the invariant culture;
+        /// DBNull still gives an empty string, and any other value (for example a date the
+        /// procedure already returns as text) keeps its own text.
+        /// </summary>
+        private static string FormatDateColumn(object value, string dateFormat)
+        {
+            if (string.IsNullOrEmpty(dateFormat))
+            {
+                return value.ToString();
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
+            if (value is DateTimeOffset)
+            {
+                return ((DateTimeOffset)value).ToString(dateFormat, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value);
+        }
+
+        /// <summary>
         /// Runs proc_getWarrantyAMCdetails for the id and returns every result set the procedure
         /// produces as tables of one DataSet. Both catch blocks rethrow unchanged, so callers
         /// receive the original exception with its stack trace.
